Delayed work on a gun is not kept consistent. When shotDelay is longer than fireRate, a held trigger can launch more rounds than the magazine holds, leaving a negative count that neither reloads nor reports empty, and Single and Burst fire more than they should. Fire only loaded rounds and respect the mode limits. A reload should begin after shots already under way have left. Changing weapon, or re-enabling the gun, should abandon an unfinished reload or unfired shot at no cost in ammunition. A late automatic reload must not replace a magazine that has already been refilled.

The common thread is that this gun starts things that finish later, and nothing remembers them in between. Fire starts FireOneShot, which may sit in its shotDelay. Fire itself may wait before it asks for an automatic reload. Reload waits for reloadTime. Each of these resumes as if the gun were exactly as it was when the wait began, and that assumption is what fails.

The ammunition problem comes from the test in Fire. It accepts a shot when Time.time is past nextFireTime and bulletsLeft is above zero, then moves nextFireTime on by fireRate. The round itself is only taken off after the delay, when the projectiles spawn. The present comment says repeated calls during the delay start no extra shots, but that holds only while shotDelay is no longer than fireRate.

Take shotDelay 0.5, fireRate 0.1, Auto, three rounds and no spare clips. With the trigger held, five or so shots are accepted before the first one spawns, because bulletsLeft still reads 3 throughout. They then take the count through 2, 1 and 0 and on to -1 and -2. At a negative count the two empty branches in Fire do not match, since both compare with exactly zero, and the shooting branch refuses as well. The owner stops receiving GunIsEmpty and the trigger does nothing.

My fix is to count the shots still in their delay and compare bulletsLeft with that number instead of with zero. In the same example three shots are accepted, pendingShots reaches 3, and 3 > 3 refuses the fourth. As the shots leave, both numbers fall together and the magazine stops at 0, where the empty branch works again. The alternative of taking the round off bulletsLeft at acceptance would be shorter, but anything that reads the magazine would see a round vanish before the projectile exists, and a dropped shot would need a refund.

The mode limits suffer from the same lateness. The counter behind Single and Burst goes up in LateUpdate, in the frame a shot spawns. With the delay above it stays at 0 for half a second, so a Single gun passes its count >= 1 check again and again while the trigger is held. I move the increment to the place where Fire accepts the shot. The first accepted shot makes it 1 and the next call takes the GunIsEmpty path; Burst stops after three accepted shots.

I considered leaving the counter alone and adding pendingShots to it in the mode checks. That would charge a shot from an earlier trigger pull to the next one, so two quick clicks on a slow-firing gun could lose the second. Counting at acceptance ties each shot to the pull that asked for it. The one difference is for code that starts FireOneShot directly: it no longer advances the counter. I expect Fire to be the normal route, but that still has to be checked.

Reload has the matching gap. It sets busy and starts straight away, even if a shot is still in its delay, so that shot goes off in the middle of the reload. I keep busy as the first step, which already stops Fire from accepting anything new, and then let Reload wait until pendingShots is zero before it sends Reloading, plays its sound and starts its clip. Simply refusing the reload would swallow the player's key press. With nothing pending the loop body never runs, so the ordinary reload starts in the same call as now.

The weapon change is the other half. WeaponChanged clears busy, and so does OnEnable, but clearing the flag does not end a Reload that is still waiting on an active object. Suppose a gun has 25 rounds and 20 clips, starts a two-second reload, receives WeaponChanged after one second and starts another reload half a second later. The first still completes and leaves 19 clips, then the second completes and leaves 18. With the change the first ends without touching anything, and only the second spends a clip, leaving 19.

To end waiting work I use a reset number rather than StopAllCoroutines. Each coroutine notes the number before it waits and compares it afterwards; a mismatch means the gun has been reset and the coroutine leaves. StopAllCoroutines would also kill a hull that is still waiting to eject from a shot that did leave, and it would miss a coroutine run by some other component. Checking a plain flag such as busy would not do either, because a newer reload may have set it again by then.

The order inside FireOneShot matters here. A reset already puts pendingShots back to zero, so a dropped shot must leave before it lowers the counter, otherwise the number would go negative and Fire would offer one round too many. That is why the comparison comes before the decrement. The dropped shot has spawned nothing, so its round stays in the magazine.

The automatic reload in Fire needs the same check plus one more. Every call made before nextFireTime + shotTime starts its own wait of shotTime + 0.3 seconds, while a later call goes straight to Reload. Say fireRate and shotTime are 0.1 and reloadTime is 0.2, with the last round fired at 0. Calls up to 0.2 wait until somewhere between 0.4 and 0.6, yet a call at 0.2 reloads directly and finishes at about 0.4. If a fresh round is then fired, a waiting call finds 29 of 30 and starts another reload, wasting a clip. Looking at bulletsLeft again after the wait ends that call instead. Such a call also no longer stamps lastFireTime, so the comment there has to say so.

Dropping a reload has one visible consequence to handle. The interrupted coroutine never reaches its own clean-up, so its clip could keep playing over the pose WeaponChanged restores. I therefore stop reloadAnim in WeaponChanged, before the rest of that method runs. The reload sound is a one-shot and I leave it as it is.

Guns with shotDelay at zero never touch the pending counter: FireOneShot skips that block, so the ammunition test is the same comparison with zero as today. CarringTheBags reads lastFireTime and nextFireTime to decide when the player is free, and PlayerWeapons starts Reload on the gun itself; both keep working because those names and signatures do not move.

Tests should pin down the delayed cases: three rounds with a long delay must give exactly three shots and end at 0, a held Single gun must give one, and a held Burst gun three. A reload asked for during a delay must send Reloading only after the shot has left. For the reset, a reload interrupted by WeaponChanged must leave clips and rounds unchanged well past reloadTime, and a second reload must cost exactly one clip. A short reloadTime with the trigger held covers the stale automatic reload.

@@ -64,6 +64,11 @@
 /// to 5.1. At t=5.25, 5.25+0.1-5.1 = 0.25 &gt; 0.1, so shoot clears.
 /// </summary>
 public float shotTime = 0.1f;
+/// <summary>
+/// Seconds between Fire accepting a shot and its projectiles spawning. It may be longer than
+/// fireRate: several shots can then be under way at once, and each keeps one loaded round reserved
+/// until it leaves.
+/// </summary>
 public float shotDelay;
 public float reloadTime = 2.0f;
 public Transform sightTarget;
@@ -111,7 +116,8 @@
 private ParticleSystem[] childEmitters;
 
 /// <summary>
-/// Counts shot frames in the current trigger hold. It is reset in any frame Fire is not called.
+/// Counts shots accepted by Fire in the current trigger hold, including those still in their
+/// shotDelay. It is reset in any frame Fire is not called.
 /// </summary>
 private int count = 0;
 /// <summary>
@@ -119,9 +125,20 @@
 /// </summary>
 private bool switchMode = false;
 /// <summary>
-/// True while a reload is running. It blocks Fire's shooting branch and a second reload.
+/// True while a reload is running or waiting for delayed shots to leave. It blocks Fire's shooting
+/// branch and a second reload.
 /// </summary>
 private bool busy = false;
+/// <summary>
+/// Shots that are still in their shotDelay. Their rounds are part of bulletsLeft but are no longer
+/// free for another shot.
+/// </summary>
+private int pendingShots = 0;
+/// <summary>
+/// Raised by every DropDelayedActions. A coroutine notes it before waiting and ends without
+/// touching the gun if it has changed afterwards.
+/// </summary>
+private int resetCount = 0;
 /// <summary>
 /// Limits the empty click to once per trigger hold.
 /// </summary>
@@ -174,7 +191,19 @@
 
 public virtual void OnEnable ()
 {
-// Deactivating the object stops a running Reload before it clears busy, so busy is cleared here.
+// Deactivating the object stops its coroutines before they clean up, while disabling only this
+// script lets them run on. The reset covers both cases.
+DropDelayedActions();
+}
+
+/// <summary>
+/// Abandons a running reload, a waiting automatic reload and all shots still in their shotDelay.
+/// No clip is spent, and the rounds of the abandoned shots stay in the magazine.
+/// </summary>
+private void DropDelayedActions ()
+{
+resetCount++;
+pendingShots = 0;
 busy = false;
 }
 	
@@ -244,8 +273,6 @@
 // True only in the frame FireOneShot spawned a shot.
 if (m_LastFrameShot == Time.frameCount)
 	{
-	count++;
-
 	if (animComponent != null && fireAnim != null)
 		{
 		if (rewind)
@@ -343,7 +370,14 @@
 	{
 	// Lets the current shot finish, plus 0.3 seconds, before reloading.
 	if (Time.time < nextFireTime+shotTime)
+		{
+		int startedAt = resetCount;
 		yield return new WaitForSeconds(shotTime+0.3f);
+		// Several calls can wait here at once. One that wakes after a reset, or after another call
+		// has already refilled the magazine, must not start a further reload.
+		if (startedAt != resetCount || bulletsLeft != 0)
+			yield break;
+		}
 	StartCoroutine(Reload());
 	}
 else if (!busy)
@@ -351,15 +385,19 @@
 		SendMessageUpwards("GunIsEmpty",SendMessageOptions.DontRequireReceiver);
 	else if (burstMode == BurstMode.Burst && count >= 3)
 		SendMessageUpwards("GunIsEmpty",SendMessageOptions.DontRequireReceiver);
-	else if (Time.time > nextFireTime && bulletsLeft > 0)
-		{
+	else if (Time.time > nextFireTime && bulletsLeft > pendingShots)
+		{
+		// bulletsLeft drops only when the projectiles spawn, so rounds of shots still in their delay
+		// are left out of the check above.
 		StartCoroutine(FireOneShot());
-		// nextFireTime is set now, not after FireOneShot's delay, so repeated Fire calls during
-		// that delay start no extra shots.
+		// nextFireTime and count are set now, not after FireOneShot's delay, so the fire rate and
+		// the Single and Burst limits also hold when shotDelay is longer than fireRate.
 		nextFireTime = Time.time + fireRate;
-		}
-
-// Stamped on every call, including empty and reload paths. LateUpdate relies on this.
+		count++;
+		}
+
+// Stamped on the empty and reload paths too. Only a call whose reload wait became pointless ends
+// above without a stamp. LateUpdate relies on this.
 lastFireTime = Time.time;
 }
 
@@ -367,7 +405,16 @@
 {
 shoot = true;
 if (shotDelay > 0)
+	{
+	int startedAt = resetCount;
+	// Reserves the round, so Fire cannot promise it to another shot during the wait.
+	pendingShots++;
 	yield return new WaitForSeconds(shotDelay);
+	// A reset has already cleared the reservation, so a dropped shot must not release it again.
+	if (startedAt != resetCount)
+		yield break;
+	pendingShots--;
+	}
 	
 if (player != null)
 	{
@@ -483,13 +530,26 @@
 // Reloads only a partly used magazine with spare clips and no reload running.
 if (bulletsLeft < bulletsPerClip && clips > 0 && !busy)
 	{
+	int startedAt = resetCount;
 	busy = true;
+	// busy already keeps Fire from accepting new shots, so this only waits for those still in their
+	// delay. Without any, the reload starts at once.
+	while (pendingShots > 0)
+		{
+		yield return null;
+		if (startedAt != resetCount)
+			yield break;
+		}
 	SendMessageUpwards("Reloading",reloadTime,SendMessageOptions.DontRequireReceiver);
 	if (reloadSound != null)
 		au.PlayOneShot(reloadSound, 0.4f * vol);
 	if (animComponent != null && reloadAnim != null)
 		animComponent.Play(reloadAnim.name);
 	yield return new WaitForSeconds(reloadTime);
+	// A reset has cleared busy, and a newer reload may have set it again since. A dropped reload
+	// therefore leaves busy, clips and rounds alone.
+	if (startedAt != resetCount)
+		yield break;
 	// A whole clip is used even if rounds remain. With 25 left and 20 clips, the result is 30
 	// rounds and 19 clips.
 	clips--;
@@ -509,8 +569,12 @@
 
 public virtual void WeaponChanged ()
 {
-// A weapon switch can interrupt a reload, so busy, pitch, flashlight and pose are restored here.
-busy = false;
+// A weapon switch abandons a running reload and any shot still in its delay. Pitch, flashlight and
+// pose are restored here as well.
+DropDelayedActions();
+// The abandoned reload no longer stops its own clip, which would play on over the restored pose.
+if (animComponent != null && reloadAnim != null)
+	animComponent.Stop(reloadAnim.name);
 au.pitch = 1.0f;
 if (player != null && flashlight != null)
 	flashlight.enabled = player.flashlight;
